Finishing a level runs the unlock path, and so does every look-up of a city's unlocked level count. Both read the same saved value from PlayerPrefs many times and write debug console messages on each call. Save data, unlock results and coin rewards must stay the same, without the repeated reads and debug output.

`GetTotalLevelsUnlockedOfSelectedMission` is the central getter. It reads `"unlockedLevelsOfMission"+selectedMission` from PlayerPrefs twice per call: once to build a `Debug.Log` string and once to return it. `UnLockedNextLevel` then calls it over and over. It logs five diagnostic lines, one of which calls the getter. It calls the getter again in the unlock condition. `IncrementLevelsUnlockedOfSelectedMission` calls it once to add to the count and once more only to log "after set value". The "aaa" line calls it again. Each `Debug.Log` builds a string and captures a stack trace, which costs far more than the work it describes. Selection screens probably call the getter when they lay out level buttons, so the log inside it runs once per look-up there as well.

I am keeping the structure and cutting the waste. The getter does one PlayerPrefs read and no logging. `UnLockedNextLevel` reads the unlocked level count once into a local and compares `selectedLevel` against that. The increment helper keeps its single read and set and drops the logging read-back. The purely diagnostic logs in `UnLockedNextLevel` go. I do not cache values in fields, because other screens may write PlayerPrefs and a stale cache would be a real bug. One read per decision is cheap and always correct.

Take city 1, level 3, with 3 levels unlocked. Today this win costs about twelve PlayerPrefs reads and about twelve `Debug.Log` calls. After the change it costs three reads: the level count, the mission count, and the read inside the increment helper. The results are the same: unlocked levels become 4 and `CoinRewards` becomes 4000 + 3*500 = 5500. Replaying level 1 in that state leaves 3 unlocked and keeps the 1000 to 1499 default reward, as before.

Callers will notice that these debug lines no longer appear in the console. There is also one edge case. The removed " a " line indexed `TotalLevelsPerMission1[selectedMission-1]`, so a `selectedMission` of 3 used to throw right after the default reward was written. Now the condition `selectedMission <= GetTotalUnlockedMissions()` is false for it, because that count is capped at the city count, and the call just returns. Tests should pin the unlocked counts and rewards after a normal win, a replay and a last-level win.

@@ -48,7 +48,6 @@
 	
 	public int GetTotalLevelsUnlockedOfSelectedMission()
 	{
-		Debug.Log("Total " + PlayerPrefs.GetInt("unlockedLevelsOfMission"+ selectedMission,1));
 		return PlayerPrefs.GetInt("unlockedLevelsOfMission"+selectedMission,1);
 	}
 	public int GetTotalLevelsInSelectedMission()
@@ -63,7 +62,6 @@
 		
 		totalLevelsUnlocked += val;
 		PlayerPrefs.SetInt("unlockedLevelsOfMission" + selectedMission,totalLevelsUnlocked);
-		Debug.Log("after set value " + GetTotalLevelsUnlockedOfSelectedMission());
 	}
 	
 	public void UnLockedNextLevel()
@@ -71,16 +69,11 @@
 		// Default reward of 1000 to 1499, because Random.Range with ints excludes the upper bound.
 		// It is replaced below only when this win unlocks a new level.
 		PlayerPrefs.SetInt("CoinRewards",UnityEngine.Random.Range(1000,1500));
-		Debug.Log(" a " + TotalLevelsPerMission1[selectedMission-1]);
-		
-		Debug.Log("b " + GetTotalUnlockedMissions());
-		Debug.Log("c " + GetTotalLevelsUnlockedOfSelectedMission());
-		Debug.Log("selectedMission " + selectedMission);
-		Debug.Log("selectedLevel " + selectedLevel);
 		
 		// Progress moves only when the player beats the highest unlocked level of an unlocked
 		// city; replaying earlier levels keeps the default reward.
-		if(selectedMission <= GetTotalUnlockedMissions() && selectedLevel == GetTotalLevelsUnlockedOfSelectedMission())
+		int levelsUnlocked = GetTotalLevelsUnlockedOfSelectedMission();
+		if(selectedMission <= GetTotalUnlockedMissions() && selectedLevel == levelsUnlocked)
 		{
 			if(selectedLevel < TotalLevelsPerMission[selectedMission-1])
 			{
@@ -99,8 +92,6 @@
 					int levelRewardIndex = selectedLevel + 15;
 					PlayerPrefs.SetInt("CoinRewards",4000 + (levelRewardIndex * 500));
 				}
-				
-				Debug.Log("aaa"+ GetTotalLevelsUnlockedOfSelectedMission());
 			}
 			else
 			{
